When we look up insert material types for the SODM case, a row is only found if its nominal diameter equals the requested insert size to the last bit. A size that has been through a unit conversion or some other arithmetic can differ from the stored diameter by a tiny fraction, and the lookup then finds nothing, as if no materials existed. Please let sizes that agree to within 0.001 match, for all three anchor groups. Rows of different diameters must not be mixed in one result, and a size that matches exactly today must give the same rows.

LoadAllInsertMaterialTypesForSODM takes insertSize as a double and, in each of its three group branches, compares it with the column through x.NominalDiameter == insertSize. The summary above the method says as much: the diameter must match exactly through double equality. The other conditions in those queries compare ids and the display size text, where equality is the right question. The diameter is the one condition where equality is fragile.

A measured size is rarely carried around untouched. It may be converted between units, parsed from text or computed from another dimension, and each step can move the last digits of a double. Whether a particular caller does this still has to be checked, but the method accepts a plain double and should not depend on its history. The cost of a miss is high, too: no row passes the filter, and the result is an empty list that looks just like a combination with no insert materials.

Take a stored diameter of 15.9 and a requested size of 15.8999. Under the present lines the comparison is false, so the row is dropped and the list comes back empty. A subtler case is a stored 0.3 and a request computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. A person would call these the same size, yet the equality rejects them as well.

I want a small window around the requested size. With a tolerance of 0.001, a request for 15.8999 accepts diameters from about 15.8989 to 15.9009, so the 15.9 row is found, and so is the 0.3 row in the second case. The window is deliberately narrow. I don't know for certain whether the column holds inches or millimetres, so the figure has to be harmless in both. Common fractional inch sizes lie a sixteenth apart, which is 0.0625, and metric sizes are usually further apart than that, so 0.001 should absorb arithmetic noise without joining two real sizes.

A window on its own has a weakness, though. If two stored diameters ever fall inside it, the result would combine rows for both, and a caller that asked for one size would receive materials for two. It would also alter results that are right today: with stored diameters of 10.0 and 10.0004 and a request for 10.0, equality returns only the 10.0 rows, while a bare window returns both sets.

So I follow the window with a narrowing step, KeepClosestDiameter, which finds the diameter nearest to the request among the fetched rows and keeps only the rows that carry it. In the 10.0 example the exact diameter has distance zero, nothing can be nearer, and the 10.0004 rows are discarded. This is what protects existing callers: whenever an exact match exists for the given filters, the kept rows are the ones equality selects now. The Where used for the narrowing also leaves the rows in the order the query delivered them.

One tie remains, when two stored diameters lie equally far below and above the request. Comparing distances alone would keep both and bring the mixing back, so I select a diameter value rather than a distance, and on a tie I take the smaller one. The choice is somewhat arbitrary, but it is repeatable and always yields a single size. An empty set of rows needs its own early return, because First on an empty sequence throws.

For the query itself I compute the two bounds before the try and compare the column against them. Math.Abs(x.NominalDiameter - insertSize) inside the filter would say the same thing, and Entity Framework can probably translate it, but it wraps the column in an expression the database has to evaluate for every row. Two plain comparisons are simpler to translate and leave the column bare. Rounding both sides to some number of digits is worse, since two nearly equal values can still fall on opposite sides of a rounding boundary.

The narrowing has to happen in memory, after ToList, because it runs ordinary C# delegates. That costs little, as the window has already reduced the rows to practically one diameter. The helper takes the diameter as a Func returning double?, so one helper serves all three row types whether their property is declared double or double?. A row with no diameter never satisfies the range conditions, so reading Value on fetched rows is safe. The Cast<T> that follows stays in place and operates on loaded rows.

I don't want the tolerance to be a parameter. The repository is registered in the UI project as the implementation of IAnchorRepository, so this method's signature probably has to match that interface exactly, and in C# even an optional extra parameter stops a method from implementing its interface member. A private constant keeps every existing call compiling. The helper is static and stateless, which also suits a singleton registration.

All three branches have to change together. If only the mechanical one accepted near sizes, the same request would succeed for group 1 and fail for group 2 or 3, which would be harder to understand than the present strictness. The other filters stay as strict as they are: group 2 still ignores the display size, and group 3 still checks the group id. The summary's claim about double equality becomes false, so it has to describe the window and the nearest-diameter rule instead.

A test should pin down, for each group, that a stored 15.9 is found by a request for 15.8999 and not by one for 15.89, which lies well outside the window. It should also hold 10.0 and 10.0004 together and check that a request for 10.0 returns only the 10.0 rows while a request for 10.0003 returns only the 10.0004 rows. A final case with no diameter in range should return an empty list, which exercises the early return in the helper.

@@ -21,6 +21,13 @@
     public partial class AnchorRepository : IAnchorRepository
     {
         /// <summary>
+        /// Largest difference between a requested insert size and a stored nominal diameter that
+        /// still counts as the same size. It absorbs conversion and rounding noise and is far
+        /// smaller than the step between two real insert sizes.
+        /// </summary>
+        private const double InsertDiameterTolerance = 0.001;
+
+        /// <summary>
         /// A row matches when its BasematerialID equals either baseMaterialID or designType, and
         /// its drilling method and specification also match; for example, with baseMaterialID 5 and
         /// designType 2, rows with BasematerialID 2 or 5 qualify.
@@ -165,18 +172,31 @@
         }
 
         /// <summary>
-        /// Rows must match the nominal diameter exactly through double equality against insertSize,
-        /// together with the family and insert family ids.
+        /// Rows must have a nominal diameter within InsertDiameterTolerance of insertSize, together
+        /// with the family and insert family ids. When several diameters fall inside that window,
+        /// only the rows of the nearest one are returned, so an exact match always wins.
         /// </summary>
         public List<T> LoadAllInsertMaterialTypesForSODM<T>(int insertFamilyId, int anchorFamilyID, int anchorGroupId, int anchorTypeID, string anchorDisplaySize, double insertSize, Cultures currentCulture) where T : class
         {
+            // The bounds are computed here so that the queries compare the plain column with two
+            // values instead of evaluating an expression for every row.
+            double smallestDiameter = insertSize - InsertDiameterTolerance;
+            double largestDiameter = insertSize + InsertDiameterTolerance;
+
             try
             {
                 if (anchorGroupId == 1)
                 {
                     if (typeof(T) == typeof(LoadAllInsertMaterialTypesForSODMMechanicalView))
                     {
-                        return _context.LoadAllInsertMaterialTypesForSODMMechanicalView.AsNoTracking().Where(x => x.AnchorFamilyId == anchorFamilyID && x.AnchorDisplaySize == anchorDisplaySize && x.NominalDiameter == insertSize && x.InsertFamilyId == insertFamilyId).ToList()
+                        var mechanicalRows = _context.LoadAllInsertMaterialTypesForSODMMechanicalView.AsNoTracking()
+                                        .Where(x => x.AnchorFamilyId == anchorFamilyID
+                                            && x.AnchorDisplaySize == anchorDisplaySize
+                                            && x.NominalDiameter >= smallestDiameter
+                                            && x.NominalDiameter <= largestDiameter
+                                            && x.InsertFamilyId == insertFamilyId)
+                                        .ToList();
+                        return KeepClosestDiameter(mechanicalRows, x => x.NominalDiameter, insertSize)
                                         .Cast<T>().ToList();
                     }
                 }
@@ -186,7 +206,13 @@
                     // unlike the other two groups, display size plays no part here.
                     if (typeof(T) == typeof(LoadAllInsertMaterialTypesForSODMAdhesiveView))
                     {
-                        return _context.LoadAllInsertMaterialTypesForSODMAdhesiveView.AsNoTracking().Where(x => x.AnchorFamilyId == anchorFamilyID && x.NominalDiameter == insertSize && x.InsertFamilyId == insertFamilyId).ToList()
+                        var adhesiveRows = _context.LoadAllInsertMaterialTypesForSODMAdhesiveView.AsNoTracking()
+                                    .Where(x => x.AnchorFamilyId == anchorFamilyID
+                                        && x.NominalDiameter >= smallestDiameter
+                                        && x.NominalDiameter <= largestDiameter
+                                        && x.InsertFamilyId == insertFamilyId)
+                                    .ToList();
+                        return KeepClosestDiameter(adhesiveRows, x => x.NominalDiameter, insertSize)
                                     .Cast<T>().ToList();
                     }
                 }
@@ -196,7 +222,15 @@
                     {
                         // The AnchorGroupId condition is always compared with 3 in this branch,
                         // because this branch only runs for group 3.
-                        return _context.LoadAllInsertMaterialTypesForSODMCastInPlaceView.AsNoTracking().Where(x => x.AnchorFamilyId == anchorFamilyID && x.AnchorGroupId == anchorGroupId && x.AnchorDisplaySize == anchorDisplaySize && x.NominalDiameter == insertSize && x.InsertFamilyId == insertFamilyId).ToList()
+                        var castInPlaceRows = _context.LoadAllInsertMaterialTypesForSODMCastInPlaceView.AsNoTracking()
+                                    .Where(x => x.AnchorFamilyId == anchorFamilyID
+                                        && x.AnchorGroupId == anchorGroupId
+                                        && x.AnchorDisplaySize == anchorDisplaySize
+                                        && x.NominalDiameter >= smallestDiameter
+                                        && x.NominalDiameter <= largestDiameter
+                                        && x.InsertFamilyId == insertFamilyId)
+                                    .ToList();
+                        return KeepClosestDiameter(castInPlaceRows, x => x.NominalDiameter, insertSize)
                                     .Cast<T>().ToList();
                     }
                 }
@@ -207,6 +241,25 @@
                 Logger.ErrorAsync("Error while executing the LoadAllInsertMaterialTypesForSODM method " + anchorGroupId, ex, null);
             }
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose diameter is nearest to insertSize, so that one result never
+        /// mixes two sizes; when two diameters are equally near, the smaller one is taken. Every
+        /// row must have a diameter, which the range filters of the queries ensure.
+        /// </summary>
+        private static List<TRow> KeepClosestDiameter<TRow>(List<TRow> rows, Func<TRow, double?> diameter, double insertSize)
+        {
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            double closestDiameter = rows.Select(x => diameter(x).Value)
+                                        .OrderBy(x => Math.Abs(x - insertSize))
+                                        .ThenBy(x => x)
+                                        .First();
+            return rows.Where(x => diameter(x).Value == closestDiameter).ToList();
         }
 
         /// <summary>
